The menu item scatter cannot be tuned without editing code. The grid extent and spacing are fixed, and so are the random offset range, the start delay, the spawn interval, the grow speed and the visibility margin. Any scene that wants a sparser or denser background, a different area or a different pace has to change this class for everyone. These values should be settable per instance, from the inspector or by the code that adds the component. Scenes that set nothing must keep exactly today's 6 by 6 layout, timing and visibility behaviour.

Today `CreateItens` waits a literal `.75f` seconds. It then walks `horizontal` and `vertical` from -200 while they are `<= 200`, adding 80 each time, which gives -200, -120, -40, 40, 120, 200 on each axis, so 36 items. Each position gets an offset from `Random.Range(-16, 16.1f)` per axis, and the loop waits `.025f` seconds between items. `ItemSpawnAnime` grows the scale by `Time.deltaTime * 2`, so an item reaches full size in about half a second. `IsVisible` hides the group once the viewport x leaves the band between `-.1f` and `1.1f`. All of these numbers describe how the background looks and feels, and none of them can be changed per scene.

The callers I know of add the component in code and set only `objModel` and `sprites`. So the natural way in is more public fields with initialisers equal to the present literals. Unity shows them in the inspector, code can assign them right after `AddComponent`, and any instance that sets nothing behaves exactly as now. That keeps both known call sites compiling and producing the same grid.

One alternative would be a single "density" or item-count option that derives spacing from a fixed area. That hides the two things a designer actually reasons about: how far the grid reaches and how far apart items sit. I prefer `gridExtent` and `gridSpacing`. The loops then run from `-gridExtent` while `<= gridExtent`, stepping by `gridSpacing`, which is the present loop with names in place of numbers. I keep the symmetric range rather than separate minimum and maximum per axis, because the current grid is centred on the transform and nothing here asks for anything else.

The offset is the awkward one. The present range is `-16` to `16.1f`, which is not symmetric. A single "jitter" value would have to either change that range or carry the odd 0.1 as a hidden constant. To keep defaults exact, I expose both ends as `jitterMin = -16` and `jitterMax = 16.1f` and pass them straight to the float overload of `Random.Range`. The int `-16` in the old call is promoted to float anyway, so the draw is the same. The comment that names `[-16, 16.1]` has to change to name the fields, and it keeps the default range for reference.

For timing, `startDelay` replaces `.75f` and `spawnInterval` replaces `.025f` in the two `WaitForSeconds` calls. The grow speed I express as `growDuration` rather than a rate. A duration is what a designer thinks in, and the present code's comment already talks about reaching 1 after about 0.5 s. The step becomes `Time.deltaTime / growDuration`. With the default of `.5f` that is division by a power of two, so it equals the old `Time.deltaTime * 2` exactly, not just approximately.

The visibility margin is the last value. `IsVisible` compares against `-visibleMargin` and `1 + visibleMargin`, and `visibleMargin` defaults to `.1f`, which gives the same -0.1 and 1.1 band. The comment there is updated so the 10% is described as the default rather than a fixed fact.

Once these are fields, some values that were impossible become possible, and two of them would break things. A `gridSpacing` of zero or less means `horizontal` and `vertical` never move toward `gridExtent`. The coroutine would then spawn forever, one item per `spawnInterval`. I stop the coroutine with `yield break` before the start delay when the spacing is not positive, so such a setting simply produces no items. The other case is a `growDuration` of zero or less, which would divide by zero or shrink the scale. Then `ItemSpawnAnime` sets the scale to one and returns at once, which is the obvious meaning of "no grow time". A negative `gridExtent` is harmless without a guard: the start value `-gridExtent` is already above `gridExtent`, so the outer loop does not run. A `spawnInterval` of zero still yields once per item, and a `startDelay` of zero still yields once before the first item, through `WaitForSeconds`, which is fine. If `jitterMin` is above `jitterMax`, I expect `Random.Range` still returns a value between the two, but that is Unity's behaviour rather than something this class controls, so I leave it alone.

Two examples. With the defaults, the loop visits -200, -120, -40, 40, 120, 200 on each axis before and after the change, 36 items. Each item has offsets in [-16, 16.1], and the first appears 0.75 s after Start. With `gridExtent = 100` and `gridSpacing = 50`, the present code ignores both and still gives 36 items out to ±200. The new code visits -100, -50, 0, 50, 100, so 25 items within ±100 plus jitter. For the grow, at a frame delta of 0.02 s the present step is 0.04 per frame. The new default step is 0.02 / 0.5 = 0.04, the same. With `growDuration = 1` it becomes 0.02 per frame, so roughly fifty frames to full size.

`growDuration` is read on every frame of the animation rather than captured at the start. Changing it while items are growing therefore changes their speed midway. I think that is acceptable for an inspector tuning value and matches how Unity fields usually behave. The grid fields are read by the loop conditions on each pass too, but the spawn coroutine is normally tuned before Start, so this is unlikely to matter.

The comments need care. The top-of-file summary says it "places copies of objModel on a 6 by 6 grid" after 0.75 s, which becomes a description of the default. The comment inside `CreateItens` about -200 to 200 and 36 items becomes "with the defaults" and also mentions the non-positive spacing case. The summary on `ItemSpawnAnime` changes from "grows by 2 per second" to growing over `growDuration`, and it notes the immediate snap for zero or less.

Nothing else in the class changes. `objModel`, `sprites` and `thisCG` keep their names, and the random sprite index, the random rotation, the `Menu_Item` wiring and the alpha logic in `Update` stay as they are. The new fields are public and have defaults, so both known call sites keep working without touching them.

A test should pin down several things. A component with default fields spawns 36 children whose anchored positions fall within 16.1 of the points from -200 to 200 in steps of 80. Setting `gridExtent = 100` and `gridSpacing = 50` gives 25 children. A `gridSpacing` of 0 gives no children instead of hanging. A `growDuration` of 0 leaves a freshly spawned child at scale one. Visibility should still switch at viewport x of -0.1 and 1.1 by default, and should move when `visibleMargin` is set.

@@ -1,8 +1,9 @@
 /*
- * Scatters decorative items over its own transform. After 0.75 s it places copies of objModel on a
- * 6 by 6 grid, giving each a random offset, sprite and rotation and growing each from zero scale.
+ * Scatters decorative items over its own transform. After startDelay (0.75 s by default) it places
+ * copies of objModel on a square grid (6 by 6 with the default extent and spacing), giving each a
+ * random offset, sprite and rotation and growing each from zero scale.
  * Update hides the whole group through its CanvasGroup while the transform is outside the
- * horizontal view.
+ * horizontal view, widened by visibleMargin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     public List<Sprite> sprites;
     public CanvasGroup thisCG;
 
+    // Layout of the grid. Positions run from -gridExtent to gridExtent in steps of gridSpacing
+    // on both axes.
+    public float gridExtent = 200;
+    public float gridSpacing = 80;
+    // Random offset added to each axis of every item, drawn from [jitterMin, jitterMax].
+    public float jitterMin = -16;
+    public float jitterMax = 16.1f;
+
+    // Timing of the scatter: wait before the first item, pause between items, and how long
+    // each item takes to grow to full scale.
+    public float startDelay = .75f;
+    public float spawnInterval = .025f;
+    public float growDuration = .5f;
+
+    // Fraction of the viewport width the transform may lie outside before the group is hidden.
+    public float visibleMargin = .1f;
+
     void Start()
     {
         StartCoroutine(CreateItens());
@@ -22,22 +40,27 @@
 
     public IEnumerator CreateItens()
     {
-        // Grid positions run from -200 to 200 in steps of 80, which is six per axis and 36 items,
-        // with one spawned every 0.025 s.
-        yield return new WaitForSeconds(.75f);
-        float horizontal = -200;
-        while (horizontal <= 200)
+        // With the defaults, grid positions run from -200 to 200 in steps of 80, which is six per
+        // axis and 36 items, with one spawned every 0.025 s. A spacing of zero or less would never
+        // advance the loops, so nothing is spawned then.
+        if (gridSpacing <= 0)
         {
-            float vertical = -200;
-            while (vertical <= 200)
+            yield break;
+        }
+        yield return new WaitForSeconds(startDelay);
+        float horizontal = -gridExtent;
+        while (horizontal <= gridExtent)
+        {
+            float vertical = -gridExtent;
+            while (vertical <= gridExtent)
             {
                 GameObject obj = Instantiate(objModel, transform);
                 float thishorizontal = horizontal;
                 // The float overload of Random.Range includes both ends, so the offset falls in
-                // [-16, 16.1].
-                thishorizontal += Random.Range(-16, 16.1f);
+                // [jitterMin, jitterMax], which is [-16, 16.1] by default.
+                thishorizontal += Random.Range(jitterMin, jitterMax);
                 float thisvertical = vertical;
-                thisvertical += Random.Range(-16, 16.1f);
+                thisvertical += Random.Range(jitterMin, jitterMax);
                 RectTransform rectObj = obj.GetComponent<RectTransform>();
                 rectObj.anchoredPosition = new Vector2 (thishorizontal, thisvertical);
                 Image img = obj.GetComponent<Image>();
@@ -46,25 +69,31 @@
                 // Gives Menu_Item the RectTransform it uses to wrap its position.
                 obj.GetComponent<Menu_Item>().rect = rectObj;
                 obj.transform.Rotate(new Vector3(0, 0, Random.Range(0, 360)));
-                vertical += 80;
+                vertical += gridSpacing;
                 StartCoroutine(ItemSpawnAnime(obj.transform));
-                yield return new WaitForSeconds(.025f);
+                yield return new WaitForSeconds(spawnInterval);
             }
-            horizontal += 80;
+            horizontal += gridSpacing;
         }
     }
 
     /// <summary>
-    /// Scale grows by 2 per second and reaches 1 after about 0.5 s. The final assignment snaps away
-    /// the overshoot of the last step.
+    /// Scale grows from 0 to 1 over growDuration seconds, 0.5 s by default. The final assignment
+    /// snaps away the overshoot of the last step. A duration of zero or less shows the item at full
+    /// scale straight away.
     /// </summary>
     IEnumerator ItemSpawnAnime(Transform item)
     {
+        if (growDuration <= 0)
+        {
+            item.localScale = new Vector3(1, 1, 1);
+            yield break;
+        }
         float value = 0;
         item.localScale = new Vector3(0, 0, 0);
         while (item.localScale.x < 1)
         {
-            value += Time.deltaTime * 2;
+            value += Time.deltaTime / growDuration;
             item.localScale = new Vector3(value, value, 1);
             yield return new WaitForEndOfFrame();
         }
@@ -73,9 +102,9 @@
 
     bool IsVisible()
     {
-        // Visible while the viewport x lies between -0.1 and 1.1, a 10% margin on each side; y is
-        // ignored.
-        if(Camera.main.ScreenToViewportPoint(transform.position).x < -.1f || Camera.main.ScreenToViewportPoint(transform.position).x > 1.1f)
+        // Visible while the viewport x lies between -visibleMargin and 1 + visibleMargin, a 10%
+        // margin on each side by default; y is ignored.
+        if(Camera.main.ScreenToViewportPoint(transform.position).x < -visibleMargin || Camera.main.ScreenToViewportPoint(transform.position).x > 1 + visibleMargin)
         {
             return false;
         }
